Reading a saved display mode string only works when its eight fields appear in exactly the order ToString writes them. The names in front of each value are ignored. A profile whose fields were reordered, by hand or by another tool, loads silently with values in the wrong fields, such as width and height swapped. The reader should place each value by its field name. It should still accept today's strings unchanged.

TryParse splits the string on semicolons, checks that there are FeaturesCount entries, and then calls ReadProfileDataProperty with fixed indices 0 to 7. That helper splits entry `position` on the colon and parses the second token. The first token, the name, is never looked at. The inline comment says this openly: the order must match ToString. The mismatch is silent. Take "Height:1080;Width:1920;Bpp:32;RefreshRate:60;ModeFlag:0;Orientation:0;XPos:0;YPos:0;". It has eight well-formed fields, so TryParse returns true with XRes 1080 and YRes 1920. The same happens to XPos and YPos if they are swapped, which would place a display at the wrong spot on the desktop.

The names are already in the string, so the fix is to use them. I want a name-aware overload of ReadProfileDataProperty that walks the field list and takes the first entry whose name token equals the expected name exactly. It parses that entry with the same rules as today: two tokens give int.Parse of the value, any other count gives 0. When no entry carries the name, it falls back to the existing positional read. That keeps strings with unexpected labels readable just as they are now. The expected names sit in one private array in the order ToString writes them. TryParse passes both the name and the index for each field. I prefer this to rejecting misordered input, because rejecting would turn old hand-edited profiles into failures rather than reading them correctly. I also prefer it to dropping the positional path, because strings with odd labels parse today and must keep parsing.

For compatibility, every string that ToString produces has each name at its own index. The name match therefore finds the same entry the positional read found, and the result is identical. The field-count check stays as it is, so a string with the wrong number of fields still returns false. The existing positional helper and its documented behaviour are untouched. The new overload only calls into it.

For edge cases, matching is ordinal and case-sensitive, the same as ToString's spelling. An entry like ":" that splits into no tokens is skipped by the Count > 0 guard. "XPos:" with an empty value matches by name and gives 0, as before. If a name appears twice, the first occurrence wins. int.Parse can still throw, and it is caught as before, with result keeping any fields already set. The inline comment in TryParse and the file header both say the fields are read by position, so I update them.

A test should round-trip a mode through ToString and TryParse and get it back equal. It should also parse the reordered Height-before-Width string above and expect XRes 1920 and YRes 1080. A case with swapped XPos and YPos entries, for example YPos:20 before XPos:10, should give XPos 10 and YPos 20.

@@ -3,7 +3,8 @@
  * desktop position, plus two adapter indices. Initialize, Equals, CopyFrom, the DEM copy methods
  * and ToString handle the mode fields but leave out both adapter indices. Comparisons and copies
  * can skip position, so callers can match or transfer a mode without moving the display. ToString
- * writes eight name:value fields, and TryParse reads them back by position.
+ * writes eight name:value fields, and TryParse reads them back by name, or by position when a
+ * name is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -215,17 +216,18 @@
 
                 if (FeaturesCount == modeProperties.Count)
                 {
-                    // Fields are read by position and their names are ignored, so their order must
-                    // match ToString. If int.Parse throws partway through, result keeps the fields
-                    // already set while false is returned.
-                    result.XRes = ReadProfileDataProperty(0, modeProperties);
-                    result.YRes = ReadProfileDataProperty(1, modeProperties);
-                    result.ColourDepth = (Bpp) ReadProfileDataProperty(2, modeProperties);
-                    result.RefreshRate = ReadProfileDataProperty(3, modeProperties);
-                    result.ModeFlag = ReadProfileDataProperty(4, modeProperties);
-                    result.Orientation = (Angle) ReadProfileDataProperty(5, modeProperties);
-                    result.XPos = ReadProfileDataProperty(6, modeProperties);
-                    result.YPos = ReadProfileDataProperty(7, modeProperties);
+                    // Each field is looked up by its name first, so the fields may come in any
+                    // order. A field whose name is not found is read by position, matching the
+                    // order of ToString. If int.Parse throws partway through, result keeps the
+                    // fields already set while false is returned.
+                    result.XRes = ReadProfileDataProperty(FeatureNames[0], 0, modeProperties);
+                    result.YRes = ReadProfileDataProperty(FeatureNames[1], 1, modeProperties);
+                    result.ColourDepth = (Bpp) ReadProfileDataProperty(FeatureNames[2], 2, modeProperties);
+                    result.RefreshRate = ReadProfileDataProperty(FeatureNames[3], 3, modeProperties);
+                    result.ModeFlag = ReadProfileDataProperty(FeatureNames[4], 4, modeProperties);
+                    result.Orientation = (Angle) ReadProfileDataProperty(FeatureNames[5], 5, modeProperties);
+                    result.XPos = ReadProfileDataProperty(FeatureNames[6], 6, modeProperties);
+                    result.YPos = ReadProfileDataProperty(FeatureNames[7], 7, modeProperties);
                     return true;
                 }
             }
@@ -256,5 +258,28 @@
             }
             return ret;
         }
+
+        // Field names written by ToString, in the order ToString writes them.
+        private static readonly string[] FeatureNames =
+            {"Width", "Height", "Bpp", "RefreshRate", "ModeFlag", "Orientation", "XPos", "YPos"};
+
+        /// <summary>
+        /// Reads the field called name wherever it stands in featureList; the first match wins and
+        /// is read like the positional form. When no field has that name, reads the field at
+        /// position instead.
+        /// </summary>
+        private static int ReadProfileDataProperty(string name, int position, List<string> featureList)
+        {
+            foreach (var feature in featureList)
+            {
+                var property = ProfileParser.Parse(ProfileParser.Colon, feature);
+
+                if (property.Count > 0 && property[0] == name)
+                {
+                    return property.Count == 2 ? int.Parse(property[1]) : 0;
+                }
+            }
+            return ReadProfileDataProperty(position, featureList);
+        }
     }
 }
